The business tab tests give every quarter of an activity the same income and expense. If the tab, a saved file or the export mixed up two quarters, or showed a running total where a single quarter belongs, the tests could miss it, because the yearly sums and the equal amounts would still match. Make the tests use quarters that differ from each other. They should check the advances in the export, the quarters shown after a return is reopened, and the quarters shown when the user switches between activities, corrects one or deletes one. Yearly totals stay checked as they are today.

The Add helper takes one quarterly income and one quarterly expense and writes that pair into every entry of vm.Quarters. It then sets MiscellaneousCost to four times the expense. That is convenient when a test only needs an activity with some money in it. It also means that the position of a quarter carries no information: any permutation of the four entries is the same activity.

The export test shows the cost most clearly. It adds 250000 of income and 50000 of expense per quarter, so each of the first three advances is 13% of 200000, which is 26000. АвПУКв, АвПУУменПг and АвПУУмен9м are all expected to be "26000". Only the OKTMO codes differ between them, so the test proves that the right code sits in each period but not that the right money does.

Take a concrete mistake: the second and third quarters trade places somewhere between the tab and the sheet. With the present figures both are 200000 of profit, both advances are 26000, and every assertion still holds. The yearly figure is 104000 − 3 × 26000 − 6000 = 20000 either way. The failure would only reach someone whose income really varies over the year.

So I want an activity whose quarters are all distinct, while the totals that the test already checks stay as they are. Incomes of 100000, 200000, 400000 and 300000 still add up to 1000000, and expenses of 20000, 50000, 40000 and 90000 still add up to 200000. The material and other costs of 120000 and 80000 remain a correct breakdown, and the year's base and its 13% do not move.

The profits then are 80000, 150000, 360000 and 210000. At 13% the first three advances are 10400, 19500 and 46800, all whole roubles, so rounding does not enter into it. For the year that leaves 104000 − 10400 − 19500 − 46800 − 6000 = 21300. If the second and third quarters were swapped now, АвПУУменПг would be 46800 instead of 19500 and the assertion would fail.

I picked the amounts so that running totals are recognisable too. The half-year profit is 230000 and the nine-month profit is 590000, and neither equals the profit of any single quarter. An even progression such as 80000, 160000 and 240000 would be weaker, because there the half-year total equals the third quarter. A sheet that put a cumulative advance where a quarter's advance belongs should not pass by coincidence.

For entering such figures I considered an optional step added to each successive quarter. It would be shorter at the call, but the reader would have to work out the four amounts, and it always yields the even progression I want to avoid. Two arrays running from the first quarter to the fourth say exactly what is typed. They also let expenses vary independently of incomes, so a swap of expenses alone shows up as well.

The existing form of Add keeps its parameters and hands four equal amounts to the array form. Tests that do not care about quarters can stay as short as they are. The order of the steps is unchanged: the activity is added, its type is set, actual expenses are switched on, the quarters are filled, and the other costs come last. For equal quarters the sum of the expenses is the same number as four times one of them, so the breakdown still matches.

The reopening test has the same blind spot from the other side. After opening it checks (400000m, 40000m) as the sums for the first activity, then the month, trade-tax and KFH fields for the second, and last the JSON of the business part, where equal quarters look the same in any order. Sums cannot tell which quarter an amount came back into. I give the first activity incomes of 70000, 90000, 110000 and 130000 with expenses falling from 13000 to 7000, which keeps both sums, and then compare the quarters themselves.

Having expenses fall while incomes rise is deliberate: each pair is unusual enough that a value read from the wrong side or the wrong position stands out. The second activity gets its own set as well, and its quarters are checked straight after it is selected. That covers the activity that needs a selection change before it is shown, not only the one that appears on opening.

Reading the quarters back is needed several times, so a small assertion helper is worth having. It compares income and expense for each position and includes the quarter number in the compared tuple, so a failure says which quarter is wrong. The tuple comparison follows the style the tests already use for view model values, and it does not depend on whether those properties are nullable.

Switching between activities deserves its own case. Three activities with distinct quarters are added, and the first is chosen through the ListBox so the binding takes part. Its third quarter is then corrected from 120 and 12 to 125 and 9. Going to the third activity must show that activity's own quarters, while the stored first activity keeps 100 and 10 for its first quarter and 13 for its fourth expense. Coming back must show the correction and nothing else altered, with sums of 465 and 43.

The same case finishes by deleting the middle activity. The first row should then be shown with its corrected quarters, not with the amounts typed originally or those of the deleted row. I adjust the other costs to 43 together with the correction, so the activity remains consistent throughout and the case does not lean on how an unbalanced breakdown is treated.

What I rely on is that the tab treats each quarter on its own, which the current advances already suggest, and that selecting a row both stores the one being left and loads the one chosen. The comments that quote 250000, 50000 and 26000 have to follow the new amounts, and so does the Russian one that quotes 200 000 for the advances, otherwise they would describe figures that no longer exist. Nothing outside the tests needs to change, and no present check is dropped: the expected advances are replaced by distinct ones that are strictly harder to satisfy by accident.

@@ -43,17 +43,35 @@
     /// other-cost field is set to four quarters of expense, so that the breakdown equals the year's
     /// expense total.
     /// </summary>
-    private static void Add(BusinessTabViewModel vm, int type, decimal quarterIncome, decimal quarterExpense)
+    private static void Add(BusinessTabViewModel vm, int type, decimal quarterIncome, decimal quarterExpense) =>
+        Add(vm, type, [.. Enumerable.Repeat(quarterIncome, 4)], [.. Enumerable.Repeat(quarterExpense, 4)]);
+
+    /// <summary>
+    /// Adds an activity whose quarters differ. Both arrays run from the first quarter to the
+    /// fourth. The other-cost field is set to the sum of the expenses, so that the breakdown
+    /// equals the year's expense total here too.
+    /// </summary>
+    private static void Add(BusinessTabViewModel vm, int type, decimal[] incomes, decimal[] expenses)
     {
         vm.AddBusinessCommand.Execute(null);
         vm.ActivityTypeIndex = type;
         vm.IsActual = true;
-        foreach (var q in vm.Quarters)
+        for (int q = 0; q < incomes.Length; q++)
         {
-            q.Income = quarterIncome;
-            q.Expense = quarterExpense;
+            vm.Quarters[q].Income = incomes[q];
+            vm.Quarters[q].Expense = expenses[q];
         }
-        vm.MiscellaneousCost = quarterExpense * 4;
+        vm.MiscellaneousCost = expenses.Sum();
+    }
+
+    /// <summary>
+    /// Fails unless the tab shows these incomes and expenses, each in its own quarter. The quarter
+    /// number is part of the comparison, so that a failure names the quarter.
+    /// </summary>
+    private static void AssertQuarters(BusinessTabViewModel vm, decimal[] incomes, decimal[] expenses)
+    {
+        for (int q = 0; q < incomes.Length; q++)
+            Assert.Equal((q + 1, incomes[q], expenses[q]), (q + 1, vm.Quarters[q].Income, vm.Quarters[q].Expense));
     }
 
     /// <summary>
@@ -65,9 +83,10 @@
     public void Activity_entered_on_the_tab_reaches_the_business_sheet_and_section_1()
     {
         var (_, _, vm, decl) = Open();
-        // Four quarters of 250000 income and 50000 expense give the 1000000 and 200000 checked
-        // below. The material and other costs, 120000 and 80000, add up to the same 200000.
-        Add(vm, 2, 250000, 50000);
+        // The quarters add up to the 1000000 of income and 200000 of expense checked below. They
+        // all differ, so an amount that lands in the wrong period is noticed. The material and
+        // other costs, 120000 and 80000, add up to the same 200000.
+        Add(vm, 2, [100000, 200000, 400000, 300000], [20000, 50000, 40000, 90000]);
         vm.MaterialExpenses = 120000;
         vm.MiscellaneousCost = 80000;
         vm.PatentPaymentSum = 6000;
@@ -93,16 +112,16 @@
         Assert.Equal("800000.00", Attr(s7.Element("РасчНалБаза"), "НалБаза"));
         Assert.Equal(("104000", "6000"), (Attr(s7.Element("РасчНалПУ"), "Исчисл"), Attr(s7.Element("РасчНалПУ"), "УплПатентЗач")));
 
-        // авансы по 13% с 200 000 за каждый квартал; за год меньше на уплаченный патент
+        // авансы по 13% с прибыли каждого квартала; за год меньше на уплаченный патент
         var r1 = Assert.Single(ndfl.Element("СумНалПу")!.Elements("СумНалПу227"));
-        // Each quarter has 250000 − 50000 = 200000 of profit, so each advance is 26000, and each
-        // one goes with the OKTMO typed for that period.
-        Assert.Equal(("18210102020011000110", "26000", "45301000"), (Attr(r1, "КБК"), Attr(r1, "АвПУКв"), Attr(r1, "ОКТМО_Кв")));
-        Assert.Equal(("26000", "45302000"), (Attr(r1, "АвПУУменПг"), Attr(r1, "ОКТМО_Пг")));
-        Assert.Equal(("26000", "45303000"), (Attr(r1, "АвПУУмен9м"), Attr(r1, "ОКТМО_9м")));
-        // For the year, 104000 − 3 × 26000 − 6000 = 20000. Its OKTMO is none of the three typed on
-        // the tab.
-        Assert.Equal(("20000", "45382000"), (Attr(r1, "НалПУУменПер"), Attr(r1, "ОКТМО_Пер")));
+        // The first three quarters have 80000, 150000 and 360000 of profit, so the advances are
+        // 10400, 19500 and 46800, and each one goes with the OKTMO typed for that period.
+        Assert.Equal(("18210102020011000110", "10400", "45301000"), (Attr(r1, "КБК"), Attr(r1, "АвПУКв"), Attr(r1, "ОКТМО_Кв")));
+        Assert.Equal(("19500", "45302000"), (Attr(r1, "АвПУУменПг"), Attr(r1, "ОКТМО_Пг")));
+        Assert.Equal(("46800", "45303000"), (Attr(r1, "АвПУУмен9м"), Attr(r1, "ОКТМО_9м")));
+        // For the year, 104000 − 10400 − 19500 − 46800 − 6000 = 21300. Its OKTMO is none of the
+        // three typed on the tab.
+        Assert.Equal(("21300", "45382000"), (Attr(r1, "НалПУУменПер"), Attr(r1, "ОКТМО_Пер")));
     }
 
     [AvaloniaFact]
@@ -112,8 +131,12 @@
         var main = service.GetMainWindowViewModel();
         // The first activity gives 400000 of income and 40000 of expense. Every field set after
         // the second Add belongs to the second activity.
-        Add(vm, 0, 100000, 10000);
-        Add(vm, 4, 300000, 30000);
+        decimal[] firstIncomes = [70000, 90000, 110000, 130000];
+        decimal[] firstExpenses = [13000, 11000, 9000, 7000];
+        decimal[] secondIncomes = [150000, 250000, 350000, 450000];
+        decimal[] secondExpenses = [45000, 35000, 25000, 15000];
+        Add(vm, 0, firstIncomes, firstExpenses);
+        Add(vm, 4, secondIncomes, secondExpenses);
         vm.IsStandart = true;
         vm.Months[2].Income = 7000;
         vm.Months[2].Expense = 700;
@@ -138,10 +161,13 @@
         File.Delete(file);
 
         Assert.Equal([BusinessTabViewModel.ActivityTypeNames[0], BusinessTabViewModel.ActivityTypeNames[4]], vm.BusinessIncomes);
-        // After opening, the first activity is the one shown, so its sums are read here. The
-        // second activity is then selected to check its month, trade-tax and KFH fields.
+        // After opening, the first activity is the one shown, so its sums and quarters are read
+        // here. The second activity is then selected to check its quarters and its month,
+        // trade-tax and KFH fields.
         Assert.Equal((400000m, 40000m), (vm.IncomeSum, vm.ExpenseSum));
+        AssertQuarters(vm, firstIncomes, firstExpenses);
         vm.BusinessIncomeSelectedIndex = 1;
+        AssertQuarters(vm, secondIncomes, secondExpenses);
         Assert.Equal((true, 7000m, true), (vm.IsStandart, vm.Months[2].Income, vm.Months[2].IsActive));
         Assert.Equal((1500m, true, 2022m), (vm.TradeTaxSum, vm.IsKFH, vm.YearKFHBegin));
         // The reopened activity is saved back before the comparison, so the JSON shows the whole
@@ -178,6 +204,40 @@
         Assert.Equal(2, vm.BusinessIncomes.Count);
         // The row before the deleted one is shown, with its type 8 and its income of 400.
         Assert.Equal((0, 0, 8, 400m), (list.SelectedIndex, vm.BusinessIncomeSelectedIndex, vm.ActivityTypeIndex, vm.IncomeSum));
+    }
+
+    [AvaloniaFact]
+    public void Quarters_shown_are_those_of_the_selected_activity_after_a_correction_and_a_delete()
+    {
+        var (_, service, vm, decl) = Open();
+        Add(vm, 0, [100, 110, 120, 130], [10, 11, 12, 13]);
+        Add(vm, 1, [200, 210, 220, 230], [20, 21, 22, 23]);
+        Add(vm, 2, [300, 310, 320, 330], [30, 31, 32, 33]);
+        var list = service.GetBusinessTabView().GetControl<ListBox>("LB_Business");
+
+        list.SelectedIndex = 0;
+        AssertQuarters(vm, [100, 110, 120, 130], [10, 11, 12, 13]);
+        // Only the third quarter is corrected. The other costs follow, so that the breakdown still
+        // equals the expense.
+        vm.Quarters[2].Income = 125;
+        vm.Quarters[2].Expense = 9;
+        vm.MiscellaneousCost = 43;
+
+        list.SelectedIndex = 2;
+        AssertQuarters(vm, [300, 310, 320, 330], [30, 31, 32, 33]);
+        // Leaving the first activity stored it, with the quarters around the corrected one intact.
+        var first = decl.Business.BusinessIncomeList[0];
+        Assert.Equal((100m, 10m, 13m), (first.IncomeSumKv1, first.ExpenseSumKv1, first.ExpenseSumKv4));
+
+        list.SelectedIndex = 0;
+        AssertQuarters(vm, [100, 110, 125, 130], [10, 11, 9, 13]);
+        Assert.Equal((465m, 43m), (vm.IncomeSum, vm.ExpenseSum));
+
+        // Deleting the middle row shows the first one again, still with the correction.
+        list.SelectedIndex = 1;
+        AssertQuarters(vm, [200, 210, 220, 230], [20, 21, 22, 23]);
+        vm.DeleteBusinessCommand.Execute(null);
+        AssertQuarters(vm, [100, 110, 125, 130], [10, 11, 9, 13]);
     }
 
     [AvaloniaFact]
